A chain of Multifaceted Approach strikes picks its target at random from everything in range, with no memory of where the earlier strikes went. With three enemies around the player, a chain can land on the same one every time and leave the other two alone, which feels wrong for a skill meant to attack from many sides. Strikes within one use should spread over the targets in range, and return to one only when no less-struck target is available. A lone target must still take every strike, and each new use should start fresh.

SetRectangles gathers the targets in range and then draws one of them with a single call to Game1.randomNumberGen.Next over potentialTargets.Count. Each search starts from scratch, so nothing about an earlier strike in the same chain influences the next draw. The comment on the facing flip says that chained strikes come from alternating sides, so the method clearly serves chains as well as the opening strike. The side alternates, but the target does not.

The cause lies in what potentialTargets stores. It is a List<Rectangle>, filled from enemy.VitalRec, boss.VitalRec or ob.VitalRec, and the object behind each rectangle is dropped at that point. A rectangle cannot serve as an identity across strikes, because an enemy that moves a few pixels has a different one at the next search. Before any spreading is possible, each candidate has to keep its owner beside its rectangle.

I therefore give potentialTargets a small nested type, StrikeTarget, which holds the owner as object and the rectangle as rec. The owner is typed as object because enemies, bosses and interactive objects all end up in the same list, and the only thing I need from the owner is its identity. The rectangle is still read during the search, so the aim uses the position that the target has at that moment, exactly as it does now.

For the memory I considered a plain set of targets already struck. That works until every target in range is in the set, and then it needs a rule for starting over. Clearing the set at that point also forgets which target has taken more strikes when the group changes in the middle of a chain. A count per target avoids the special case: the pick is always a random one among the candidates with the lowest count, and a new round begins by itself once the counts are level.

PickTarget makes one pass over potentialTargets. When it meets a lower count than the best so far, it empties leastStruck and starts collecting again, and it adds every candidate whose count equals the current minimum. The final choice is still random, with one call to Next as before. I want to keep that randomness, because a fixed order such as nearest first would make the skill predictable and would change its character more than the problem calls for.

Take three enemies A, B and C in range, with the first strike aimed at A. Under the present lines the second draw is again over three entries, so A has a one in three chance of being chosen again, and three strikes reach three different enemies only two times in nine. Under the new lines the counts before the second strike are 1, 0 and 0, so the draw is between B and C. If B is chosen, the third strike has only C left to choose. A fourth strike would find all three counts at 1 and draw freely.

With a single enemy in range, the present code calls Next(1), gets index 0 and strikes that enemy every time. The new code finds one candidate, whose count is the minimum whatever its value, and also calls Next(1). The lone target therefore keeps taking every strike. This case matters because a strict rule against repeats would end the chain early on a single boss, which would be a serious loss of damage.

The group can also change during a chain. An enemy that walks into range after two strikes has no entry in strikesPerTarget, so GetStrikes returns 0 and the newcomer is preferred over anyone already struck. An enemy that leaves the range or dies simply does not appear among the candidates, and its leftover count affects nobody. If it comes back within the same use, its count still applies, which is the right answer.

The priority between kinds of target stays where it is. Interactive objects are added only when potentialTargets is empty after the enemies and bosses, and that check happens before any count is read. An enemy that has been struck twice is therefore still chosen ahead of an untouched object. I do not want the spreading to pull strikes away from enemies and onto scenery, so the counts only decide among the candidates that the existing rule lets through.

The count has to go up only when a strike is really thrown. The throw sits in a loop that looks for an instance inside maxAmmo whose state is ready, and a search can in principle find a target and no such instance. I call RecordStrike inside that condition, ahead of the branch on the facing direction, so that one call covers both directions and a pick without a throw leaves the counts alone. The count means that a strike was aimed at the target. Other enemies that the large attack box happens to touch are not counted, since finding them would need hit results that this method does not have.

The memory belongs to one use of the skill, so it needs a clear starting point. The block in Use guarded by !justPressed is where a sequence begins, and clearing strikesPerTarget there means that every use opens with all counts at 0. A press while justPressed is true does not enter that block, so it cannot wipe the counts of a running chain. StopSkill clears them too, because its own comment promises that every field the sequence uses is reset.

With the table empty, the opening strike behaves just as it does today. Every candidate has count 0, leastStruck receives all of them in the order of potentialTargets, and the same random number gives the same index and the same target. Only the later strikes of a chain with two or more candidates can differ. The skill manager builds this skill through its three-argument constructor, and nothing in that call changes. Inside the constructor only the element type of the potentialTargets list is different.

A dictionary keyed by the owner relies on each enemy, boss and object being equal only to itself. That holds for any class that does not override Equals, which is probably the case for all three, but it still has to be checked. The cost per pick is one short temporary list and a few lookups. A pick happens once per strike and not once per frame, so I see no reason to keep leastStruck as another field.

Tests should pin the behaviour through the targets chosen, with a seeded random generator. Three targets and three strikes in one use must give three different targets for any seed, and a fourth strike may then hit any of them. One target must receive every strike. A target that appears after the first strike must be preferred over the one already struck. A second use must be free to open on any target, including the last one of the previous use. Finally, a search that finds a target but no ready instance must leave the counts unchanged.

@@ -35,7 +35,32 @@
         /// </summary>
         bool exiting;
 
-        List<Rectangle> potentialTargets = new List<Rectangle>();
+        /// <summary>
+        /// This is something a strike can be aimed at. The owner identifies it from one strike to
+        /// the next, because its rectangle changes whenever it moves.
+        /// </summary>
+        class StrikeTarget
+        {
+            public object owner;
+            public Rectangle rec;
+
+            public StrikeTarget(object owner, Rectangle rec)
+            {
+                this.owner = owner;
+                this.rec = rec;
+            }
+        }
+
+        /// <summary>
+        /// These are the targets found by the latest search in SetRectangles.
+        /// </summary>
+        List<StrikeTarget> potentialTargets = new List<StrikeTarget>();
+
+        /// <summary>
+        /// Counts the strikes aimed at each target during the current use, keyed by the target's
+        /// owner. A target without an entry has not been struck yet.
+        /// </summary>
+        Dictionary<object, int> strikesPerTarget = new Dictionary<object, int>();
 
         /// <summary>
         /// This is the side of the search box used by SetRectangles; the box's height is 85% of it.
@@ -72,7 +97,7 @@
             cancelEarlyTimer = 0;
             animationLength = 0;
             shots = new List<MultiFacetedApproachInstance>() { new MultiFacetedApproachInstance(game, play, this), new MultiFacetedApproachInstance(game, play, this), new MultiFacetedApproachInstance(game, play, this), new MultiFacetedApproachInstance(game, play, this), new MultiFacetedApproachInstance(game, play, this), new MultiFacetedApproachInstance(game, play, this)};
-            potentialTargets = new List<Rectangle>();
+            potentialTargets = new List<StrikeTarget>();
             ammo = 3;
             maxAmmo = 3;
             shotCooldown = 300;
@@ -124,6 +149,7 @@
             // Every field the sequence uses is reset and the camera override is dropped, so a
             // stopped use leaves no hold, exit animation or camera target behind.
             base.StopSkill();
+            strikesPerTarget.Clear();
             moveFrame = 0;
             exitFrame = 0;
             exitDelay = 0;
@@ -147,6 +173,9 @@
                         if (!justPressed)
                         {
                             justPressed = true;
+                            // A new use starts with no target struck, so its first strike can go
+                            // to any of them.
+                            strikesPerTarget.Clear();
                             currentCooldown = fullCooldown;
                             // A value of 5 is above the hold threshold of 2 in Update, which keeps
                             // it pinned at 5 until the exit sets it to 2.
@@ -170,6 +199,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many strikes of the current use were aimed at the target.
+        /// </summary>
+        int GetStrikes(StrikeTarget target)
+        {
+            int strikes;
+            strikesPerTarget.TryGetValue(target.owner, out strikes);
+            return strikes;
+        }
+
+        void RecordStrike(StrikeTarget target)
+        {
+            strikesPerTarget[target.owner] = GetStrikes(target) + 1;
+        }
+
+        /// <summary>
+        /// Picks a random target among those struck least during the current use. potentialTargets
+        /// must not be empty.
+        /// </summary>
+        StrikeTarget PickTarget()
+        {
+            int fewestStrikes = int.MaxValue;
+            List<StrikeTarget> leastStruck = new List<StrikeTarget>();
+            foreach(StrikeTarget target in potentialTargets)
+            {
+                int strikes = GetStrikes(target);
+                // A lower count makes everything collected so far too high.
+                if(strikes < fewestStrikes)
+                {
+                    fewestStrikes = strikes;
+                    leastStruck.Clear();
+                }
+                if(strikes == fewestStrikes)
+                {
+                    leastStruck.Add(target);
+                }
+            }
+            return leastStruck[Game1.randomNumberGen.Next(leastStruck.Count)];
+        }
+
         public void SetRectangles()
         {
             // The hit lists are emptied first so that afterwards they hold only what
@@ -183,23 +252,25 @@
             CheckFiniteCollisions(new Rectangle(player.Rec.Center.X - attackRecWidth / 2, player.Rec.Center.Y - attackRecWidth / 2, attackRecWidth, (int)((float)attackRecWidth * .85f)), 0f, Vector2.Zero, 0, 0, false);
             foreach(Enemy enemy in enemiesHitThisAttack)
             {
-                potentialTargets.Add(enemy.VitalRec);
+                potentialTargets.Add(new StrikeTarget(enemy, enemy.VitalRec));
             }
             foreach(Boss boss in bossesHitThisAttack)
             {
-                potentialTargets.Add(boss.VitalRec);
+                potentialTargets.Add(new StrikeTarget(boss, boss.VitalRec));
             }
             // Interactive objects become targets only when no enemy or boss was found.
             if(potentialTargets.Count == 0)
             {
                 foreach(InteractiveObject ob in interactiveObjectsThisAttack)
                 {
-                    potentialTargets.Add(ob.VitalRec);
+                    potentialTargets.Add(new StrikeTarget(ob, ob.VitalRec));
                 }
             }
             if(potentialTargets.Count > 0)
             {
-                targetRec = potentialTargets[Game1.randomNumberGen.Next(potentialTargets.Count)];
+                // Chained strikes spread over the targets in the box before repeating one.
+                StrikeTarget pickedTarget = PickTarget();
+                targetRec = pickedTarget.rec;
                 // Facing flips on every pick, so chained strikes come from alternating sides.
                 player.FacingRight = !player.FacingRight;
 
@@ -209,6 +280,9 @@
                     // currentShot keeps its old value.
                     if(maxAmmo > i && shots[i].state == MultiFacetedApproachInstance.State.ready)
                     {
+                        // Only a strike that is really thrown counts against the target.
+                        RecordStrike(pickedTarget);
+
                         int playerToTargetYOffset = -303;
 
                         int transformLevel = 0;
